Login and registration requests give no feedback when they fail, and nothing stops them being sent twice. All three failure callbacks (automatic login, the login button and the register button) are empty, so a rejected or failed request leaves the panel unchanged with no message. A second click on either button while the first request is still out sends another request. During an automatic login, a click on the login button starts a parallel login. The panel should refuse new attempts while one is outstanding, tell the user to wait, and show a tip on failure.

The panel sends three kinds of network request. Check sends a Login with the saved name and password when the remember flag is set and a password was decrypted. onClickLoginButton sends a Login with the two login inputs. onClickAccountButton sends a Registed with the account and password inputs. Each has a successCallBack that writes PlayerPrefs and moves on: the two logins change scene to SceneIndex.Room, and the registration shows the bind popup. Each also has a failedCallBack that receives a webServiceErrorCode and does nothing with it. From the user's side, a failed request looks exactly like one that has not answered yet.

The second weakness is on the sending side. Neither click handler knows whether a request is already out. If the user presses the login button twice before the server answers, onClickLoginButton passes validation twice and two Login objects call StartServiceDelegte. The same happens with the register button. Worse, Check runs from RegisterUpdateHandler and can start an automatic login as soon as the panel opens, with the saved name and password already placed in the login fields. A user who sees filled fields and presses login starts a second, independent Login. If both succeed, the success callback runs twice: PlayerPrefs is written twice, LoadModelImageResources.SetALLListResources is called twice, and ChangeScene is requested twice.

Take a concrete case. With "abcdef" and "123456" typed and two quick presses, the current code sends two Login requests. If the server rejects the password, both failed callbacks run, nothing appears, and the user may press again and send a third. Under the new behaviour, the first press marks a request as pending and sends. The second press shows "请求处理中，请稍候" and returns without sending. When the rejection arrives, the pending mark clears and "登录失败，请稍后重试" appears, so the next press sends normally.

I want one piece of state that every path shares: a private bool, isRequesting. It is true from just before a Login or Registed is sent until one of its callbacks runs. It sits with the other cached fields, and a doc comment says what sets and clears it. A bool is enough because the panel never legitimately has more than one of these requests in flight. The goal is to keep that true.

I considered a few alternatives. Disabling the buttons while waiting would need calls on UICreateAccountView beyond the setters the panel already uses, and I do not want to depend on view methods I have not confirmed. Keeping a Login reference and checking it would tie the guard to the request class's lifecycle. Using mCoroutineManager to time requests out would mean guessing its API. A flag managed entirely inside this class, set next to each StartServiceDelegte call and cleared in each callback, needs nothing new from outside.

Two small private helpers keep the three call sites consistent. IsRequestPending shows the wait tip through Singleton<TipView>.Instance.Show with duration 2, the same way every validation message here is shown, and returns true so the caller can return early. OnRequestFailed clears the flag and shows the text it receives. Each failure gets its own message: "登录失败，请稍后重试" for the login button, "注册失败，请稍后重试" for registration, and "自动登录失败，请手动登录" for the automatic path. I do not try to turn the webServiceErrorCode into text. I do not know its values, and a generic message is honest for every cause. The helpers go just before onClickAccountButton, next to the handlers that use them.

In onClickAccountButton and onClickLoginButton, the pending check comes first, before the empty and length validation. A user who presses again while waiting should hear that a request is in progress, not get a validation tip about fields they may be editing. The doc comment on onClickAccountButton currently says "Checks in order: any field empty, the two passwords different, then any length under 6". That stops being the full order, so it now says the pending check comes first. Its worked example ("abcdef" with "12345" failing the third check) is still correct and stays. The login handler gets a short comment for the same check.

The flag is set right before the request object is built: after validation in both handlers, and just before the Login in Check's automatic branch. So a press that fails validation never marks anything pending. In every success callback, clearing the flag is the first statement. This matters most for registration, because the panel stays open and the user is expected to log in next. If the flag were left set, the login button would refuse with the wait tip. In the two login success callbacks the scene is about to change, but clearing the flag first means that if GameObject.Find("AssetBundle") or a later line throws, the panel is still not stuck.

The automatic login needs some care. Check places accountName and accountPassword in the fields and sets the checkbox before it sends. On failure, I only clear the flag and show the automatic-login tip. I do not delete the stored password or reset isRemeberPassword. The failure could just as well be the network as a wrong password, and wiping a remembered password over a timeout would be a worse result than the silence it replaces. The saved values stay in the fields, so the user can press login at once. A comment inside that failure callback says so. Because the flag is set during the automatic attempt, a press on the login button before it answers now gets the wait tip instead of a second Login.

Registration's success callback still switches to the login half, copies the new account into the login fields and opens the PopView. Its failure leaves the registration inputs as they are, which is right because the user will probably fix and resend. The only additions there are the flag handling and the tip.

One comment elsewhere becomes stale. In onClickRemeberPasswordButton, a comment says a later successful login stores the password "through the branch at 271". My insertions above that point shift the numbering, and a line number in a comment is fragile anyway. It will name the isRemeberPassword branch of the login success callback instead, which is what it means.

One risk remains. If StartServiceDelegte can ever finish without invoking either callback, the flag stays set and both buttons keep showing the wait tip. The service layer probably always calls one of the two, since every request here is written with both. This still has to be checked. It matters more because the panel is reached as a singleton (TopView sets CreateAccountView.Instance.IsZhuXiao), so the field probably outlives a single open. Nothing else changes for callers: IsZhuXiao, the message listeners and the PlayerPrefs keys and values written on success stay exactly as they are.

Tests should pin down several things. A second login or register press before an answer sends nothing and shows the wait tip. A failure shows its specific tip and lets the next press send. A registration success leaves the login button usable. A press on login during an automatic login is refused. A failed automatic login leaves the stored password and the remember flag untouched.

@@ -82,6 +82,12 @@
         /// fields and checkbox and never sends an automatic login.
         /// </summary>
         public bool IsZhuXiao;
+
+        /// <summary>
+        /// True from just before a Login or Registed request is sent until one of its callbacks
+        /// runs; while set, the login and register buttons refuse to send another request.
+        /// </summary>
+        private bool isRequesting;
 
         private CoroutineManager mCoroutineManager = new CoroutineManager();
 
@@ -185,10 +191,12 @@
                 if(isRemeberPassword && !string.IsNullOrEmpty(accountPassword))
                 {
                     mView.SetLoginValue(accountName, accountPassword);
+                    isRequesting = true;
                     new Login(accountName, accountPassword)
                     {
                         successCallBack = (LoginData backObj) =>
                         {
+                            isRequesting = false;
                             PlayerPrefs.SetInt(TempData.roleId, backObj.roleId);
                             // roleId is read back from PlayerPrefs rather than taken from backObj,
                             // so the field matches what was stored.
@@ -206,6 +214,9 @@
                         },
                         failedCallBack = (webServiceErrorCode error) =>
                         {
+                            // The saved name and password stay in the fields and in PlayerPrefs,
+                            // so the user can retry with the login button.
+                            OnRequestFailed("自动登录失败，请手动登录");
                         }
 
                     }.StartServiceDelegte();
@@ -250,12 +261,41 @@
         }
 
         /// <summary>
-        /// Checks in order: any field empty, the two passwords different, then any length under 6.
+        /// Refuses a new login or registration while an earlier one has not answered, telling the
+        /// user to wait; returns true when the caller must stop.
+        /// </summary>
+        private bool IsRequestPending()
+        {
+            if (isRequesting)
+            {
+                Singleton<TipView>.Instance.Show("请求处理中，请稍候", 2);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shared failure path of the Login and Registed requests: clears the pending state so the
+        /// buttons work again and shows the given text as a tip.
+        /// </summary>
+        private void OnRequestFailed(string tip)
+        {
+            isRequesting = false;
+            Singleton<TipView>.Instance.Show(tip, 2);
+        }
+
+        /// <summary>
+        /// First refuses while a request is pending, then checks in order: any field empty, the two
+        /// passwords different, then any length under 6.
         /// For example, account "abcdef" with "12345" typed twice passes the first two checks and
         /// fails the third, since 5 &lt; 6.
         /// </summary>
         private void onClickAccountButton(GameObject go)
         {
+            if (IsRequestPending())
+            {
+                return;
+            }
             if(string.IsNullOrEmpty(mView.GetAccountLabel()) || string.IsNullOrEmpty(mView.GetAccountPasswordLabel()) || string.IsNullOrEmpty(mView.GetAccountPasswordAgainLabel()))
             {
                 Singleton<TipView>.Instance.Show("输入的账号或密码不能为空",2);
@@ -271,12 +311,15 @@
                 Singleton<TipView>.Instance.Show("输入的账号或密码长度过短，最少6位", 2);
                 return;
             }
+            // Marked pending before sending, so a second click is refused until a callback answers.
+            isRequesting = true;
             // Only the account and password are sent; the last two arguments are passed as empty
             // strings.
             new Registed(mView.GetAccountLabel(), mView.GetAccountPasswordLabel(),string.Empty,string.Empty)
             {
                  successCallBack = (AccountData backObj)=>
                  {
+                     isRequesting = false;
                      mView.IsAccount(true);
                      // Copies the new account and password into the login fields, so GetLoginLabel
                      // on the next line returns the registered name.
@@ -298,6 +341,7 @@
                  },
                  failedCallBack = (webServiceErrorCode error)=>
                  {
+                     OnRequestFailed("注册失败，请稍后重试");
 
                  }
             }.StartServiceDelegte();
@@ -305,6 +349,11 @@
 
         private void onClickLoginButton(GameObject go)
         {
+            // Also refused while an automatic or earlier manual login is still waiting.
+            if (IsRequestPending())
+            {
+                return;
+            }
             // Same empty and minimum-length rules as registration, applied to the two login
             // inputs.
             if(string.IsNullOrEmpty(mView.GetLoginLabel()) || string.IsNullOrEmpty(mView.GetLoginPasswordLabel()))
@@ -317,10 +366,12 @@
                 Singleton<TipView>.Instance.Show("输入的账号或密码长度过短，最少6位", 2);
                 return;
             }
+            isRequesting = true;
             new Login(mView.GetLoginLabel(), mView.GetLoginPasswordLabel())
             {
                 successCallBack = (LoginData backObj) =>
                 {
+                    isRequesting = false;
                     LoadModelImageResources imageReSources = GameObject.Find("AssetBundle").GetComponent<LoadModelImageResources>();
                     imageReSources.SetALLListResources();
                     PlayerPrefs.SetInt(TempData.roleId, backObj.roleId);
@@ -357,6 +408,7 @@
                 },
                 failedCallBack = (webServiceErrorCode error) =>
                 {
+                    OnRequestFailed("登录失败，请稍后重试");
                     
                 }
                 
@@ -381,7 +433,7 @@
             else
             {
                 // Turning the option on with an empty password writes nothing; a later successful
-                // login stores it through the branch at 271.
+                // login stores it through the isRemeberPassword branch of the login success callback.
                 if(isRemeberPassword && string.IsNullOrEmpty(mView.GetLoginPasswordLabel()))
                 {
                     return;
